The file event processor loses or mangles several kinds of failure. If the channel faults, or filtering one event throws, the reading loop ends without a word, because nobody observes its task. The timer callback is `async void`, so an error escaping it can take down the process. An event missing its directory flag or old path reaches every listener and fails there with a bare null-value error, once per listener. An unpause without a matching pause is silently ignored, and an unpause given a relative path never clears the pause. All of these should reach the exception handler with a clear message, and the watcher should keep running where it can.

I start with the reading loop in `Start`. It does its filtering inline: `IsPathPaused`, `BelvaraIgnoreUtil.ShouldIgnore`, the enqueue and `_processEventsTimer.Change`. Nothing in it catches anything. The service starts it with `_ = Task.Run(_eventProcessor.Start)`, so if any of those calls throws, the task faults and the fault is thrown away. The same happens if the channel's writer completes with an error and `ReadAllAsync` rethrows it. Either way the project stops getting file notifications and nothing records why. `ShouldIgnore` probably can throw for odd paths, but I haven't checked. `Timer.Change` is certain to throw `ObjectDisposedException` if `Dispose` runs between the `_disposed` check and the call.

For `Start`, I move the filtering into a small `QueueEvent` method and wrap each call in its own try/catch. A failure on one event then costs only that event: it is reported as an `InvalidOperationException` naming the change type and path, and the loop goes on. The one exception is `ObjectDisposedException` while `_disposed` is true. That is the Dispose race, not a fault, so the loop simply returns, as the existing check does. Around the whole `await foreach` I add an outer catch for a faulted channel. It reports that file events are no longer processed and then returns normally. `Start`'s task now finishes normally instead of faulting, which no caller can observe because the task is discarded.

The second problem is `ProcessEvents`. It is `async void` and is the timer callback. Each listener call inside `ProcessEvent` already has a try/catch, but the enumeration of `_listeners` and the call to `_exceptionHandler.HandleException` in that catch are not guarded. An exception escaping an `async void` method is rethrown on the thread pool, and that ends the process. I wrap the dequeue loop in a try/catch that hands the exception to the handler. I keep the comment about processing only the events present at the start and move it inside the try. That behaviour does not change.

The third problem is malformed events. The switch in `ProcessEvent` uses `ev.IsDirectory!.Value` for Created, Renamed and Deleted, and `ev.OldPath!` for Renamed. Take a Created event for `/proj/a.txt` with `IsDirectory` null and two listeners. Today `.Value` throws "Nullable object must have a value." inside the per-listener try, so the handler gets that message twice, with no path in it, and no listener is notified. A Renamed event with a null `OldPath` is worse: `FileMoved` gets null as its old path and may fail somewhere deep inside the listener, or not fail at all.

I add `DescribeMalformedEvent`, a switch on `ev.Type` that returns a message when a Created, Deleted or Renamed event has no `IsDirectory`, or a Renamed event has no `OldPath`, and null otherwise. `ProcessEvent` calls it once before the listener loop. If it returns a message, that message goes to the handler as an `InvalidOperationException` and the event is dropped. For the Created example above, the handler now gets one report: "The Created event for '/proj/a.txt' does not say whether the path is a directory; no listener was notified." Changed events and unlisted change types never match, so they behave as before. The `!` reads in the switch stay, and I update the comment there to say the check has already rejected events missing those values.

I considered validating inside each switch arm instead. That keeps the check per listener, so the same problem would still be reported once per listener. One check before the loop states the problem once and leaves the dispatch switch as it is. I also chose not to wrap listener exceptions with extra context. The handler may treat certain exception types specially, and changing what it receives for listener failures is not needed to fix the gaps above.

The fourth problem is `UnpausePath`. `PausePath` normalises with `_fileSystem.Path.GetFullPath`, but `UnpausePath` uses the path exactly as given. Say the working directory is `/proj` and a caller pauses and then unpauses `src/a.txt`. The pause stores `/proj/src/a.txt` → 1. The unpause today inserts `src/a.txt` → 0 and removes it. The real entry stays at 1 forever, so every later event for that file is dropped. The service passes the same string to both calls, so a relative path really does hit this. I normalise the same way inside the unpause task.

The unpause task is discarded too, so anything thrown in it, `GetFullPath` included, would be lost. I put the whole body in a try/catch that reports to the handler. I also keep `GetFullPath` inside the task rather than before `Task.Run`. Disposing the wrapper from `PausePath` then still never throws at the caller.

Unbalanced unpauses are the subtle part. Today an unpause of an unknown path inserts 0 and then removes it, which is silent. An unpause that lands while another unpause has left the entry at 0 but not yet removed it takes the value to -1. Then neither conditional `TryRemove` matches, and `IsPathPaused` treats -1 as paused for good. I switch to the factory overloads of `AddOrUpdate`. The add factory marks the call unbalanced and stores 0. The update factory marks it unbalanced when the current value is already 0 or less and keeps it at 0; otherwise it decrements. `ConcurrentDictionary` may call either factory more than once under contention, but the call that finally succeeds is always the last one this thread made. Both factories assign the flag, so its final value matches the update that was actually applied.

For example, pause `/proj/b.txt` once and unpause it twice. Today the first unpause takes the count from 1 to 0 and removes the entry; the second inserts 0 and removes it; nothing is reported. After the change, the second unpause reports "Path '/proj/b.txt' was unpaused more often than it was paused." The entry still ends up removed. In the racing case the entry stays at 0 instead of going negative, so the conditional `TryRemove` can still clear it. A pause that lands between the decrement and the removal still wins, because `TryRemove` requires the value to be 0, as before.

The header comment says listener failures go to the exception handler. I extend it to cover malformed events, unbalanced unpauses and failures of the reading loop or timer callback. I also rewrite the comment in the unpause task, since "inserts 0 for an unknown path and decrements a known one" no longer covers the new zero-or-below branch. `InvalidOperationException` comes from `System`. The file already uses `Task` and `Timer` without importing them, so implicit usings are on and nothing new needs importing.

Tests should cover these cases:
- A Created event with a null directory flag reaches the handler exactly once with its path in the message, and no listener is called.
- A Renamed event with a null old path is rejected in the same way.
- Pausing and unpausing a relative path leaves the absolute path unpaused after the delay.
- A second unpause for the same path is reported once and leaves no entry behind.
- A listener enumeration that throws is reported instead of crashing.
- A channel completed with an exception produces one report, and `Start` completes normally.
- Disposing between an event's arrival and the timer reset ends `Start` quietly, with no report.

@@ -1,8 +1,10 @@
 /*
  * Reads raw file events from a channel, drops events for paused or ignored paths, and queues the
  * rest. Each queued event restarts a one-shot timer, so the listeners run only once events have
- * been quiet for 250 ms. Each event is handed to every listener in turn, and listener failures go
- * to the exception handler. Pauses are counted per absolute path, and each unpause is applied only
+ * been quiet for 250 ms. Each event is handed to every listener in turn. Listener failures, events
+ * missing the data their change type needs, unbalanced unpauses and failures of the reading loop
+ * or the timer callback go to the exception handler rather than being lost or ending the process.
+ * Pauses are counted per absolute path, and each unpause is applied only
  * after a one-second delay, so events that arrive late for the program's own writes are still
  * suppressed.
  */
@@ -54,25 +56,53 @@
   }
 
   /// <summary>
-  /// Runs until the channel completes or until an event arrives after Dispose.
+  /// Runs until the channel completes or until an event arrives after Dispose. A failure while
+  /// queueing one event is reported and the loop carries on; a fault of the channel itself is
+  /// reported and ends the loop, because the caller does not observe the returned task.
   /// </summary>
   internal async Task Start()
   {
-    await foreach (var fileEvent in _fileEventsReader.ReadAllAsync())
-    {
-      if (_disposed)
-      {
-        return;
-      }
-
-      if (IsPathPaused(fileEvent.Path) || BelvaraIgnoreUtil.ShouldIgnore(fileEvent.Path))
-      {
-        continue;
-      }
-
-      _fileEvents.Enqueue(fileEvent);
-      _processEventsTimer.Change(dueTime: EventDebounceTime, period: Timeout.InfiniteTimeSpan);
-    }
+    try
+    {
+      await foreach (var fileEvent in _fileEventsReader.ReadAllAsync())
+      {
+        if (_disposed)
+        {
+          return;
+        }
+
+        try
+        {
+          QueueEvent(fileEvent);
+        }
+        catch (ObjectDisposedException) when (_disposed)
+        {
+          // Dispose raced with this event and the timer is already gone; nothing is left to run.
+          return;
+        }
+        catch (Exception ex)
+        {
+          _exceptionHandler.HandleException(new InvalidOperationException(
+            $"Failed to queue the {fileEvent.Type} event for '{fileEvent.Path}'.", ex));
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      _exceptionHandler.HandleException(new InvalidOperationException(
+        "The file event channel faulted; file events are no longer processed.", ex));
+    }
+  }
+
+  private void QueueEvent(FileEvent fileEvent)
+  {
+    if (IsPathPaused(fileEvent.Path) || BelvaraIgnoreUtil.ShouldIgnore(fileEvent.Path))
+    {
+      return;
+    }
+
+    _fileEvents.Enqueue(fileEvent);
+    _processEventsTimer.Change(dueTime: EventDebounceTime, period: Timeout.InfiniteTimeSpan);
   }
 
   internal void PausePath(string path)
@@ -85,13 +115,40 @@
 
   internal void UnpausePath(string path) => Task.Run(async () =>
   {
-    await Task.Delay(PausedPathTimeout);
-    // AddOrUpdate inserts 0 for an unknown path and decrements a known one. The conditional
-    // TryRemove then deletes the entry only while its value is still 0, so a pause added in the
-    // meantime survives. For example, a count of 2 becomes 1 and is kept, and the next unpause
-    // brings it to 0 and removes it.
-    _pausedPaths.AddOrUpdate(path, 0, (_, i) => i - 1);
-    _pausedPaths.TryRemove(new KeyValuePair<string, int>(path, 0));
+    try
+    {
+      // Normalised like PausePath, so a relative path clears the entry it created.
+      path = _fileSystem.Path.GetFullPath(path);
+      await Task.Delay(PausedPathTimeout);
+      // A known path with a positive count is decremented. An unknown path, or one whose count
+      // is already 0, has no pause left to undo: it is kept at 0 and reported, so the count can
+      // never go negative. The conditional TryRemove then deletes the entry only while its value
+      // is still 0, so a pause added in the meantime survives. For example, a count of 2 becomes
+      // 1 and is kept, and the next unpause brings it to 0 and removes it.
+      var unbalanced = false;
+      _pausedPaths.AddOrUpdate(path,
+        _ =>
+        {
+          unbalanced = true;
+          return 0;
+        },
+        (_, i) =>
+        {
+          unbalanced = i <= 0;
+          return unbalanced ? 0 : i - 1;
+        });
+      _pausedPaths.TryRemove(new KeyValuePair<string, int>(path, 0));
+
+      if (unbalanced)
+      {
+        _exceptionHandler.HandleException(new InvalidOperationException(
+          $"Path '{path}' was unpaused more often than it was paused."));
+      }
+    }
+    catch (Exception ex)
+    {
+      _exceptionHandler.HandleException(ex);
+    }
   });
 
   private async void ProcessEvents()
@@ -101,29 +158,47 @@
       return;
     }
 
-    // Only the events present at the start are processed; events queued during the run wait for
-    // the next timer tick.
-    var eventsToProcess = _fileEvents.Count;
-
-    for (var i = 0; i < eventsToProcess; i++)
-    {
-      if (!_fileEvents.TryDequeue(out var fileEvent))
-      {
-        break;
-      }
-
-      await ProcessEvent(fileEvent);
+    // This is an async void timer callback: anything escaping it would be rethrown on the thread
+    // pool and end the process, so failures outside the per-listener handling are reported here.
+    try
+    {
+      // Only the events present at the start are processed; events queued during the run wait
+      // for the next timer tick.
+      var eventsToProcess = _fileEvents.Count;
+
+      for (var i = 0; i < eventsToProcess; i++)
+      {
+        if (!_fileEvents.TryDequeue(out var fileEvent))
+        {
+          break;
+        }
+
+        await ProcessEvent(fileEvent);
+      }
+    }
+    catch (Exception ex)
+    {
+      _exceptionHandler.HandleException(ex);
     }
   }
 
   private async Task ProcessEvent(FileEvent ev)
   {
+    var problem = DescribeMalformedEvent(ev);
+    if (problem is not null)
+    {
+      // Reported once here instead of as a bare null-value failure from every listener.
+      _exceptionHandler.HandleException(new InvalidOperationException(problem));
+      return;
+    }
+
     foreach (var listener in _listeners)
     {
       try
       {
         // Changed events carry no IsDirectory, and their branch is the only one that does not read
-        // it. Change types not listed complete without notifying anyone.
+        // it; events missing IsDirectory or OldPath where their branch reads them were rejected
+        // above. Change types not listed complete without notifying anyone.
         await (ev.Type switch
         {
           WatcherChangeTypes.Created => listener.FileCreated(ev.Path, ev.IsDirectory!.Value),
@@ -140,5 +215,15 @@
     }
   }
 
+  private static string? DescribeMalformedEvent(FileEvent ev) => ev.Type switch
+  {
+    WatcherChangeTypes.Created or WatcherChangeTypes.Deleted or WatcherChangeTypes.Renamed
+      when ev.IsDirectory is null =>
+      $"The {ev.Type} event for '{ev.Path}' does not say whether the path is a directory; no listener was notified.",
+    WatcherChangeTypes.Renamed when ev.OldPath is null =>
+      $"The Renamed event for '{ev.Path}' has no old path; no listener was notified.",
+    _ => null
+  };
+
   private bool IsPathPaused(string path) => _pausedPaths.GetValueOrDefault(path, 0) != 0;
 }
